Coordinate texts are wrong west of Greenwich and south of the equator. Longitude -70.5 reads "E-07030" and latitude -33.5 reads "N-3330", while -0.5 reads exactly like 0.5, so the hemisphere is lost. These should read "W07030" and "S3330", and half a degree below zero should get W or S too. Longitudes past the 180th meridian are also off: 200 gives "N18000", a latitude letter, and 180.5 gives "E18030". Anything past 180 on either side should read as 180 degrees 00 minutes with its own E or W. Texts for other non-negative values must stay as they are.

The two text methods each write a fixed letter: longitude always starts with E, except where the fixed "N18000" is returned, and latitude always starts with N. The numbers behind the letter come from FormatCoordinate, which hands back degrees with their sign and minutes without one. That works for the north-eastern quarter of the map and nowhere else, because the letter never reacts to the sign of the value.

Take longitude -70.5 under the present lines. It becomes -253800 seconds, the integer division gives -70 degrees, and the remainder gives 30 minutes after Abs. The three-digit format prints a negative number with a leading minus, so the result is "E-07030". Latitude -33.5 goes the same way and ends as "N-3330". Both are one character too long and name the wrong hemisphere, with a minus sign that has no place in this notation.

The quieter case is worse. For -0.5 the seconds are -1800, and the division by 3600 yields 0, which carries no sign. Abs then strips the sign from the minutes as well, so longitude -0.5 gives "E00030", the very text that 0.5 gives. Nothing in the output hints that the point is on the other side of the meridian. This tells me the sign cannot be recovered from the degrees by the callers of FormatCoordinate; it has to be reported separately by the method that still has the full value.

So I let FormatCoordinate return three things: whether the value is negative, and then degrees and minutes that are both non-negative. The text methods turn the flag into W or E and S or N. The tempting shortcut, testing longitude < 0 in the public method and passing Math.Abs down, would fix the main cases too, but it would put a W or S on values so close to zero that the text shows nothing but zeros. It would also repeat the sign handling in two places, when the splitting step already exists to be shared.

For that near-zero band I take the sign from the whole minutes instead of the raw input. A longitude of -0.01 is -36 seconds, which is dropped to zero minutes, so the text today is "E00000". With the sign read after the seconds are dropped, it remains "E00000" instead of turning into "W00000". The first value to switch letter is a full minute below zero, which is exactly where the digits start to differ from zero.

Working in whole minutes also makes the arithmetic simpler. I keep the rounding to whole seconds, because it is what makes 55.999999 come out as 56 degrees 0 minutes. Then the seconds are divided by 60 as an integer, which truncates towards zero for both signs, and the absolute value is split by 60 into degrees and minutes. For non-negative input this is the same result as before: 37.5 is 135000 seconds, 2250 minutes, and so 37 degrees 30 minutes, still "E03730". For -70.5 it is -4230 minutes, hence negative, 70 and 30, which gives "W07030".

The 180-degree branch has its own fault in the same return statement. It hands back "N18000" from a longitude method, so at 200 the user would read a latitude letter where a longitude belongs. The test is also on whole degrees, so 180.5 has degrees equal to 180, passes the check and prints "E18030", which is not a real longitude. On the western side there is no limit at all, and -200 prints "E-20000".

I replace that branch by holding the longitude between -180 and 180 before it is split. Then 180.5 and 200 both give "E18000", and -200 gives "W18000", without a special text. Wrapping 200 round to 160 west would be another reading, but the existing code clearly means to stop at 180 degrees, and I would rather keep that intent and correct its letter and its edges. Exactly -180 becomes "W18000" and exactly 180 stays "E18000"; they are the same meridian, and I see no reason to fold one into the other.

I leave latitude without a similar limit. There is no such check for it today, a value above 90 keeps the text it has now, and the map control probably does not produce one anyway. Adding a limit there would be a separate decision about behaviour and not part of the hemisphere mistake.

The public signatures stay the same, and only the private FormatCoordinate gains an out parameter, so MapForm, which passes GetX and GetY of its points and joins the two texts, keeps compiling. It will receive different strings for western and southern points, and for longitudes past 180. If those strings travel further, for instance to something that parses them, it still has to be checked that W and S are accepted there, although a letter followed by a minus sign is hardly something a parser would have wanted. The joined text keeps its order and its space, and I extend its comment with a south-western example.

Tests should pin both hemispheres on each axis: 37.5 and -70.5 for longitude, 55.75 and -33.5 for latitude. They should include -0.5 on both axes, since that is where a fix based on the degrees would still fail, and -0.01 to hold the zero text. Around the limit I would cover 180, 180.5, 200, -180 and -200. Finally, 55.999999 and its negative should give 56 degrees 0 minutes with N and S, which proves that rounding treats both signs alike.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class MapUtils
     {
+        /// <summary>
+        /// The largest longitude in degrees, east or west of Greenwich.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// The get longitude coordinate.
         /// </summary>
@@ -23,7 +28,8 @@
         /// </returns>
         public static string GetCoordinateText(string longitudeText, string latitudeText)
         {
-            // Latitude comes first, then a space, then longitude, e.g. "N5545 E03730".
+            // Latitude comes first, then a space, then longitude, e.g. "N5545 E03730"
+            // or, south of the equator and west of Greenwich, "S3330 W07030".
             return string.Concat(latitudeText, " ", longitudeText);
         }
 
@@ -31,59 +37,73 @@
         /// The get longitude coordinate.
         /// </summary>
         /// <param name="longitude">
-        /// The longitude.
+        /// The longitude in degrees, negative west of Greenwich.
         /// </param>
         /// <returns>
-        /// The <see cref="Coordinate Point"/>.
+        /// The hemisphere letter (E or W), three-digit degrees and two-digit minutes.
         /// </returns>
         public static string GetLongitudeCoordinateText(double longitude)
         {
-            FormatCoordinate(longitude, out int degrees, out int minutes);
+            // Values past the 180th meridian are held at it, on either side.
+            var limitedLongitude = Math.Max(-MaxLongitude, Math.Min(MaxLongitude, longitude));
+            FormatCoordinate(limitedLongitude, out bool isNegative, out int degrees, out int minutes);
 
-            // Above 180 degrees the fixed "N18000" is returned; otherwise E, three-digit degrees
-            // and two-digit minutes, so 37.5 gives "E03730".
-            return degrees > 180 ? "N18000" : $"E{degrees:000}{minutes:00}";
+            // Three-digit degrees and two-digit minutes, so 37.5 gives "E03730"
+            // and -70.5 gives "W07030".
+            var hemisphere = isNegative ? "W" : "E";
+            return $"{hemisphere}{degrees:000}{minutes:00}";
         }
 
         /// <summary>
         /// The get latitude coordinate.
         /// </summary>
         /// <param name="latitude">
-        /// The latitude.
+        /// The latitude in degrees, negative south of the equator.
         /// </param>
         /// <returns>
-        /// The <see cref="Coordinate Point"/>.
+        /// The hemisphere letter (N or S), two-digit degrees and two-digit minutes.
         /// </returns>
         public static string GetLatitudeCoordinateText(double latitude)
         {
-            FormatCoordinate(latitude, out int degrees, out int minutes);
+            FormatCoordinate(latitude, out bool isNegative, out int degrees, out int minutes);
 
-            // Two-digit degrees and two-digit minutes, so 55.75 gives "N5545".
-            return $"N{degrees:00}{minutes:00}";
+            // Two-digit degrees and two-digit minutes, so 55.75 gives "N5545"
+            // and -33.5 gives "S3330".
+            var hemisphere = isNegative ? "S" : "N";
+            return $"{hemisphere}{degrees:00}{minutes:00}";
         }
 
         /// <summary>
-        /// Разделение координат на градусы и минуты.
+        /// Разделение координат на знак, градусы и минуты.
         /// </summary>
         /// <param name="coordinate">
         /// The coordinate.
         /// </param>
+        /// <param name="isNegative">
+        /// True if the coordinate is at least one whole minute below zero.
+        /// </param>
         /// <param name="degrees">
-        /// The degrees.
+        /// The degrees, without the sign.
         /// </param>
         /// <param name="minutes">
         /// The minutes.
         /// </param>
-        private static void FormatCoordinate(double coordinate, out int degrees, out int minutes)
+        private static void FormatCoordinate(double coordinate, out bool isNegative, out int degrees, out int minutes)
         {
             // The value is rounded to whole seconds first, so 55.999999 gives 56 degrees 0 minutes
             // instead of 55 degrees 59 minutes.
             var second = Math.Round(coordinate * 3600);
-            degrees = (int)second / 3600;
 
-            // Leftover seconds are dropped, so 37.5083 (135030 s) gives 37 degrees 30 minutes. Abs
-            // keeps minutes non-negative for negative input.
-            minutes = (int)Math.Abs(second % 3600) / 60;
+            // Leftover seconds are dropped, so 37.5083 (135030 s) gives 37 degrees 30 minutes.
+            var totalMinutes = (int)second / 60;
+
+            // The sign comes from the whole minutes, not from the degrees: -0.5 has 0 degrees but is
+            // negative, while -0.01 is dropped to zero and is not.
+            isNegative = totalMinutes < 0;
+
+            totalMinutes = Math.Abs(totalMinutes);
+            degrees = totalMinutes / 60;
+            minutes = totalMinutes % 60;
         }
 
         /// <summary>
